AxisDustEffect paces its trail purely by time: while the owner moves, a puff appears at most every 0.1 seconds. A fast owner therefore leaves widely separated puffs, and a slow one leaves a crowded smear. Whoever constructs the effect should be able to pass a spacing in world units, so that puffs follow the distance covered on the X/Y plane and the trail looks equally dense at any speed, with never more than one puff per Update. Negative or non-finite spacings should be rejected with ArgumentOutOfRangeException. Zero, or no argument, must keep today's timed trail.

The effect decides when to emit in Update, and the only measure it has is the clock. If the previous call marked the owner as moving, it compares _time with _prevTime and emits once the gap exceeds 0.1 seconds. How far the owner went during that gap never enters the decision. The position check yields only a bool, so the size of the step is thrown away as soon as _oldPosition is overwritten.

That makes the density of the trail a side effect of speed. Take updates of 0.04 seconds. The gap passes 0.1 on the third update, at 0.12, so a puff comes every 0.12 seconds. An owner moving at 10 units per second leaves puffs 1.2 units apart. An owner moving at 1 unit per second leaves them 0.12 units apart, ten times as dense, from the same effect with the same settings.

Changing the 0.1 would not help, because any fixed interval only moves the speed at which the trail looks right. What is wanted is a second way of pacing, measured in units of ground covered. I make it a constructor argument, spacing, since the choice belongs to whoever builds the effect and has no reason to change during its life. The field can then be readonly.

The existing construction has to stay as it is. ParticleSystem creates this effect for the "AxisDust" name with new AxisDustEffect(), so I keep a real parameterless constructor and chain it to the new one with 0f. I prefer that to an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection or was built against the old signature.

Zero therefore means that no spacing is set, and it selects the timed path. Negative numbers, NaN and infinity have no sensible meaning, so the constructor throws ArgumentOutOfRangeException for them. The condition is written as a negated spacing >= 0f because NaN fails every ordered comparison, and a plain spacing < 0f would let it through. The check comes first in the constructor body, ahead of the texture lookups, so a bad value fails before any other work in that body.

The decision itself moves into a small method, PuffDue, so that Update reads as one question: is the owner moving, and is a puff due. The timed half keeps the same strict comparison against 0.1f and still sets _prevTime to _time whenever a puff is granted. It is only asked when _moving is true, exactly as the nested ifs do now, so the short-circuit matters: an idle owner must not use up the interval.

The distance half compares the accumulated _travelled with _spacing and, once it is reached, keeps the remainder by taking the modulus. Resetting to zero would be simpler, but it would lose the overshoot every time and stretch the real spacing by an amount that depends on frame length. Keeping the remainder means the average gap matches the requested one, even though single puffs can only appear on update boundaries.

With a spacing of 0.5 and the same 0.04 second updates, the fast owner adds 0.4 per update. The total goes 0.4, then 0.8, which grants a puff and leaves 0.3, then 0.7, which grants another and leaves 0.2. Over a long run that is one puff per 0.5 units on average, instead of one per 1.2. The slow owner adds 0.04 per update and gets a puff on the thirteenth, at 0.52, instead of one every 0.12 units.

Very long steps need a decision. If the owner covers 2.2 units in one update with a spacing of 0.5, four puffs are arguably owed. Emit does take an amount, but asking it for four in the same call would probably stack them at about the same spot, which looks worse than a gap. I grant one puff and let the modulus drop the whole multiples, leaving about 0.2. A teleport then costs a single puff rather than a burst.

The first sample is the trap here. _oldPosition has no initialiser, so it starts at the zero vector, and measuring from it would count the whole distance from the world origin to the owner as travel. The bool check already treats that as movement, and the timed mode must keep doing so. For distance I add _hasOldPosition, which stays false until a position has been stored, and skip the accumulation while it is false.

The same flag covers a missing owner. When Owner is null there is nothing to measure, so I clear the flag and the distance gathered so far. An owner that appears later starts a fresh stretch rather than being charged for the ground between the two places. The timed mode reads neither field, so this branch has no effect on it.

Accumulation also requires _moving, so steps within Float_Tolerance add nothing. This keeps the two modes agreed on what moving means, and jitter in a standing owner cannot slowly build up to a puff. The distance is taken from X and Y only, matching the effect's description of motion on the X/Y plane, so a jump straight up leaves no trail. PlaneDistance is a static helper because the calculation depends on nothing but its two points.

I leave the order inside Update alone. Emission is decided before the new position is sampled, so a puff earned in one call appears in the next, just as the motion flag already lags by one update. Moving the decision after the sampling would shift the default trail by a frame, which nobody asked for. The header comment states the 0.1 second limit as the general rule, so it has to be reworded to describe both modes.

Tests should pin the default first: a parameterless effect and one built with 0f both emit on the third 0.04 second update, never within 0.1 seconds of the last timed puff. With 0.5 they should check both speeds, a single puff for a 2.2 unit step, none from the first sample of an owner far from the origin, and none from movement purely in Z. Negative, NaN and infinite spacings should throw. Whether Owner can be set easily in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Spawns a short-lived dust puff that trails its owner while the owner moves on the X/Y plane.
  * Each puff is one particle that rises along Z and steps through five haze-to-dust frames. It then
  * spins and fades before it is removed. The constructor emits the first puff unconditionally;
- * after that, Update emits at most one puff per 0.1 seconds, and only when the previous Update saw
- * the owner's position change. UpdateParticle advances each puff's frame, rise and fade, and
+ * after that, Update emits at most one puff per call, and only when the previous Update saw the
+ * owner's position change. By default puffs are also held to one per 0.1 seconds; an effect built
+ * with a spacing goes by distance instead, one puff each time the owner has covered that many
+ * units on the X/Y plane. UpdateParticle advances each puff's frame, rise and fade, and
  * DrawParticleGameObject picks the frame from the puff's Tag.
  */
 using System;
@@ -33,13 +35,44 @@
         private bool _moving;
 
         /// <summary>
+        /// Units the owner covers on the X/Y plane between two puffs. Zero means that no spacing is
+        /// set and puffs are paced by time.
+        /// </summary>
+        private readonly float _spacing;
+
+        /// <summary>
+        /// Units covered towards the next puff. Stays zero while no spacing is set.
+        /// </summary>
+        private float _travelled;
+
+        // False until an owner position has been stored, so that the step from the zero vector to the
+        // owner's first position is not counted as distance.
+        private bool _hasOldPosition;
+
+        /// <summary>
         /// Frame table indexed by ParticleData.Tag, running from the first haze frame at Tag 0 to
         /// the dust frame at Tag 4, so Tag must stay within 0..4.
         /// </summary>
         private readonly Rectangle[] coords = new Rectangle[5];
 
-        public AxisDustEffect()
-        {
+        /// <summary>
+        /// Creates a trail paced by time, at most one puff per 0.1 seconds.
+        /// </summary>
+        public AxisDustEffect() : this(0f) { }
+
+        /// <summary>
+        /// Creates a trail paced by the distance the owner covers, so that its density does not depend
+        /// on the owner's speed.
+        /// </summary>
+        /// <param name="spacing">Units on the X/Y plane between puffs, or zero to pace by time.</param>
+        public AxisDustEffect(float spacing)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(spacing >= 0f) || float.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+
+            _spacing = spacing;
+
             var sprite = TextureManager.GetParticle(Particle.Dust);
             _texture = sprite.Texture;
             coords[0] = TextureManager.GetParticle(Particle.OvalHaze).Coords;
@@ -59,15 +92,8 @@
 
             // _moving still holds the result of the previous call's position check, so emission
             // lags the detected motion by one Update.
-            if (_moving)
-            {
-                // Throttle: with _prevTime at 0.3, the next puff needs _time above 0.4.
-                if (_time - _prevTime > 0.1f)
-                {
-                    Emit(1);
-                    _prevTime = _time;
-                }
-            }
+            if (_moving && PuffDue())
+                Emit(1);
 
             _moving = false;
             if (Owner != null)
@@ -81,7 +107,19 @@
                 if (Math.Abs(_oldPosition.Y - Owner.Position.Y) > Float_Tolerance)
                     _moving = true;
 
+                // The first stored position has nothing to be measured from, and a step within the
+                // tolerance does not count as moving, so neither adds distance.
+                if (_spacing > 0f && _moving && _hasOldPosition)
+                    _travelled += PlaneDistance(_oldPosition, Owner.Position);
+
                 _oldPosition = Owner.Position;
+                _hasOldPosition = true;
+            }
+            else
+            {
+                // An owner that appears later starts a fresh stretch from its own position.
+                _hasOldPosition = false;
+                _travelled = 0f;
             }
         }
 
@@ -98,6 +136,40 @@
                 Color.Black * alpha * data.Alpha, false, 0f, -1, -1, SampleStates.Point, 0f, null, false, false, false);
         }
         
+        /// <summary>
+        /// Tells whether a moving owner is due its next puff. A true result also starts the wait for
+        /// the puff after it, so the caller must emit one.
+        /// </summary>
+        private bool PuffDue()
+        {
+            if (_spacing > 0f)
+            {
+                if (_travelled < _spacing)
+                    return false;
+
+                // Carry the overshoot: with a spacing of 0.5, 0.8 travelled leaves 0.3. A step of
+                // several spacings still gives one puff, as more would pile up in one place.
+                _travelled %= _spacing;
+                return true;
+            }
+
+            // Throttle: with _prevTime at 0.3, the next puff needs _time above 0.4.
+            if (_time - _prevTime > 0.1f)
+            {
+                _prevTime = _time;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static float PlaneDistance(Vector3 from, Vector3 to)
+        {
+            var x = to.X - from.X;
+            var y = to.Y - from.Y;
+            return (float) Math.Sqrt(x * x + y * y);
+        }
+
         private void Emit(int amount)
         {
             for (var i = 0; i < amount; i++)
